The oven's temperature and its control on/off state travel to the device as one number, and the rule for that number is spelled out separately everywhere a method is sent, received or refreshed. Nothing keeps those copies in step, so a correction made in one could leave the others disagreeing about the same oven setting. The device code also sits in a field that looks changeable but never varies. Each direction of the translation should be stated once and used throughout. The codes, values sent and values read back must all stay exactly as they are.

The oven has two properties in MethodData, UseTemperatureControl and Temperature, but only one device code, 49. Zero on that code means control is off, and anything else is the set temperature. So each transfer has to fold two properties into one number or unfold one number into two. That folding is this class's own job, and it is the part worth stating carefully.

Today it is stated four times. GetComplexParam and GetComplexParams each contain the same conditional with the same double cast. SetComplexParam and UpdateComplexValues each contain the same branch on zero, one working on param.Value and the other on a local called ovent. The comment in UpdateComplexValues even says it uses the same decoding as SetComplexParam, which is true only because the two happen to have been written alike.

The cost shows up when the rule has to change. If somebody adjusts how the temperature is cut to a whole number in GetComplexParam and overlooks GetComplexParams, a parameter asked for by name and the same parameter in the full list carry different numbers. On the reading side, a similar slip would make a received parameter and a refresh from the connection disagree about whether control is on.

The code number has a smaller version of the same problem. _idxOVENT is a mutable short that starts as IDX_OVENT and is set to IDX_OVENT again at the end of LoadParameterMap. It never holds anything but 49, yet its form suggests that the code depends on the model or on the map being loaded. I want the constant used directly, so that nobody looks for a case where it differs.

My plan is two private static helpers, one for each direction. CreateOvenParam takes a MethodData and returns a complete LCPAR with code and value. ApplyOvenParam takes a MethodData and an LCPAR and writes the two properties. The four overrides keep their signatures and their own duties, such as matching names, filling the list, checking the code and reading from the connection, and hand the translation to these helpers.

I considered having UpdateComplexValues call SetComplexParam, since the latter already decodes. That would work, but it would send a value already known to be the oven's through a code check and then throw away the boolean result. A separate helper says what is meant. I also considered having GetComplexParams call GetComplexParam with the string "Temperature", and rejected it because the list would then depend on a name lookup that can return null.

Passing an LCPAR to the decoding helper, rather than a bare float, keeps the received path as it is: Temperature is still assigned directly from param.Value. For a refresh, UpdateComplexValues wraps the number from cbm.Par.GetValue in an LCPAR with the oven code and passes it on. That costs one small object per refresh, which is a fair price for a single decoding rule.

IDX_OVENT becomes a const short instead of a const int. The value is still 49, and GetValue currently receives a short through _idxOVENT, so the argument keeps its type. The valve constant stays an int because nothing about it is changing. The rest of the program creates this class without arguments and then assigns Model from its configuration; neither the construction nor the property is affected.

For sending, take Temperature 40.7 with control on. At present both building paths cast it to 40 and send code 49 with value 40, and CreateOvenParam gives the same pair. With control off and Temperature still 40.7, the present conditional gives 0, and the helper's else branch also gives 0. In both cases the single parameter and the list entry come from the same statements, so they cannot drift apart.

For reading, suppose a MethodData holds Temperature 35 with control on and the device reports 0. Now, UpdateComplexValues sets UseTemperatureControl to false and leaves 35 alone; ApplyOvenParam does the same, so the last set temperature survives a switch-off. If the device reports 42, control goes on and Temperature becomes 42, both before and after. No rounding is applied on the way in, so a received 40.5 is still stored as 40.5.

One corner deserves a mention because the rule makes it possible. With control on and a temperature of 0.7, the cast gives 0, which the device side reads as control off. That happens today and will go on happening. Sending some other number would alter what the instrument is told, and this work is meant to leave that untouched. I do want the comment beside the cast to say so, since the helper is now the one place where a reader would look for it.

The valve position stays out of this. It has its own code and a single branch in GetComplexParam, and the comment in GetComplexParams records that it is not in the list. Adding it there would send something extra with a whole method, which is a separate decision. I keep that comment where the list is filled, and move the explanation of whole-number cutting into the helper, where it describes the statement directly below it.

Tests should pin the translation rather than the helpers. For 40.7 with control on, asking for either Temperature or UseTemperatureControl should give code 49 and value 40, and the list should hold an equal entry; with control off, all of them should give 0. In the other direction, applying a parameter and refreshing from a stand-in connection should leave identical MethodData for 0 and for 42, with the earlier temperature kept in the zero case. A parameter with a different code should still make SetComplexParam return false. These overrides are protected, so such tests probably have to go through whatever the base class exposes, which still has to be checked.

@@ -13,16 +13,58 @@
 {
 	internal class MethodParams : CbmParamManager<MethodData>
 	{
-		private const int IDX_OVENT = 49;
+		// Carries both the control state and the set temperature; see CreateOvenParam and
+		// ApplyOvenParam for the two directions.
+		private const short IDX_OVENT = 49;
 		private const int IDX_ValvePOS = 0xde;//222;
 
-		private short _idxOVENT = IDX_OVENT;
 		private EnumIntegratedLCModel _model;
 
 		public EnumIntegratedLCModel Model
 		{
 			get { return _model; }
 			set { _model = value; }
+		}
+
+		/// <summary>
+		/// オーブン設定(温度制御の有無と設定温度)を1つのパラメータに変換します。
+		/// </summary>
+		/// <param name="src">メソッドデータ</param>
+		/// <returns>オーブン設定をセットしたパラメータを返却します。</returns>
+		private static LCPAR CreateOvenParam(MethodData src)
+		{
+			LCPAR lpar = new LCPAR();
+			lpar.Code = IDX_OVENT;
+			if (src.UseTemperatureControl)
+			{
+				// The temperature is cut to a whole number before sending, so 40.7 is sent as 40.
+				// A temperature such as 0.7 becomes 0, which means control off.
+				lpar.Value = (float)((int)src.Temperature);
+			}
+			else
+			{
+				lpar.Value = 0;
+			}
+			return lpar;
+		}
+
+		/// <summary>
+		/// オーブンのパラメータを温度制御の有無と設定温度に変換してセットします。
+		/// </summary>
+		/// <param name="dst">セットするメンバを持つクラス</param>
+		/// <param name="param">オーブンのパラメータ</param>
+		private static void ApplyOvenParam(MethodData dst, LCPAR param)
+		{
+			// A zero value turns control off and leaves Temperature at its previous value.
+			if (param.Value == 0)
+			{
+				dst.UseTemperatureControl = false;
+			}
+			else
+			{
+				dst.UseTemperatureControl = true;
+				dst.Temperature = param.Value;
+			}
 		}
 
 		/// <summary>
@@ -37,7 +79,6 @@
 			{
 				base.LoadParameterMap(ValDat.RV_MethodParamMap.ResourceManager);
 			}
-			_idxOVENT = IDX_OVENT;
 		}
 
 		/// <summary>
@@ -48,15 +89,10 @@
 		/// <returns>パラメータをセットして複合クラスを返却します。</returns>
 		protected override LCPAR GetComplexParam(string id, MethodData src)
 		{
-			// The temperature is cut to a whole number before sending, so 40.7 with control on is
-			// sent as 40, and control off is sent as 0 whatever the temperature.
+			// Both names share the oven code, so either one yields the complete oven setting.
 			if (id == "Temperature" || id == "UseTemperatureControl")
 			{
-				return new LCPAR()
-				{
-					Code = this._idxOVENT,
-					Value = src.UseTemperatureControl? (float)((int)src.Temperature) : 0
-				};
+				return CreateOvenParam(src);
 			}
 			else if (id == "ValvePosition")
 			{
@@ -71,13 +107,8 @@
 
 		protected override void GetComplexParams(MethodData src, List<LCPAR> lcparams)
 		{
-			LCPAR lpar;
-			
-			lpar = new LCPAR();
-			lpar.Code = _idxOVENT;
 			// Only the oven code is added here; the valve position code is not part of this list.
-			lpar.Value = src.UseTemperatureControl? (float)((int)src.Temperature) : 0;
-			lcparams.Add(lpar);
+			lcparams.Add(CreateOvenParam(src));
 		}
 
 		/// <summary>
@@ -88,18 +119,9 @@
 		/// <returns>該当する名前が無い場合falseを返却</returns>
 		protected override bool SetComplexParam(MethodData dst, LCPAR param)
 		{
-			if (param.Code == _idxOVENT)
+			if (param.Code == IDX_OVENT)
 			{
-				// A zero value turns control off and leaves Temperature at its previous value.
-				if (param.Value == 0)
-				{
-					dst.UseTemperatureControl = false;
-				}
-				else
-				{
-					dst.UseTemperatureControl = true;
-					dst.Temperature = param.Value;
-				}
+				ApplyOvenParam(dst, param);
 				return true;
 			}
 			return false;
@@ -112,18 +134,13 @@
 		/// <param name="cbm">ICbmConnection</param>
 		protected override void UpdateComplexValues(MethodData dst, ICbmConnection cbm)
 		{
-			// Uses the same decoding as SetComplexParam, but reads the current value from the
-			// connection.
-			float ovent = cbm.Par.GetValue(_idxOVENT);
-			if(ovent == 0)
+			// The current value is read from the connection, then decoded like a received parameter.
+			LCPAR lpar = new LCPAR()
 			{
-				dst.UseTemperatureControl = false;
-			}
-			else
-			{
-				dst.UseTemperatureControl = true;
-				dst.Temperature = ovent;
-			}
+				Code = IDX_OVENT,
+				Value = cbm.Par.GetValue(IDX_OVENT)
+			};
+			ApplyOvenParam(dst, lpar);
 		}
 	}
 }
